Python runtimes whose version string carries a suffix, such as "3.13.0rc1", "3.12.1+" or "3.8-32", are treated as having no version at all, so they cannot be recognised as newer than another runtime. Such strings should be understood by the release number they begin with, and a pre-release should rank level with the release it leads up to. Strings that already parse must keep their present value, and text with no leading release number must still yield no version. Deciding whether two runtimes have the same version should stay an exact text comparison.

PairWithVersion hands runtime.PythonVersion straight to Version.TryParse and stores null when that fails. System.Version accepts only two to four dot-separated integers, while Python's own version strings are looser: release candidates end in "rc1", development builds can end in "+", and tags for 32-bit installs look like "3.8-32". Every one of those fails to parse, although the release number is right there at the front.

The consequence shows up at IsNewerVersion, which calls CompareTo on pair.Version and so needs a non-null value. Pairs without a version are probably held back before that call, which means a runtime reporting "3.13.0rc1" is never weighed against one reporting "3.12.4". Null is the right answer for text that says nothing about a version, but it is too blunt for text that plainly starts with one.

I want the fix where the string becomes a Version, because everything downstream reads pair.Version and benefits without a change of its own. Teaching the comparison to cope with raw strings would spread parsing over several places. The pair also keeps its type, so SelectVersion and the other readers of RuntimeCandidate are untouched. I put the parsing in a small helper, TryReadRelease, since the fallback needs a loop and would crowd PairWithVersion.

The helper tries the whole string first and returns that result if it parses. This order matters: everything accepted today, including four-part versions, gives exactly the value it gives today. Only after a failure does it trim the text, take the leading run of ASCII digits and dots, drop any dots at the end of that run and parse again. Dropping them is needed for "3.13.0.dev1", where the run is "3.13.0." and would fail with its final dot.

Take "3.13.0rc1". At present TryParse fails and the pair holds null. With the fallback the leading run is "3.13.0", so the pair holds 3.13.0, and against a scope version of 3.12.4 CompareTo is positive and IsNewerVersion returns true. For "3.9.7" both ways give 3.9.7, the second through the first attempt alone. For "Python 3.9" the leading run is empty, the second parse fails as well, and the pair still holds null.

System.Version has no room for a pre-release marker, so "3.13.0rc1" and "3.13.0" become equal and neither counts as newer than the other. I considered ranking the candidate slightly lower, but that would mean inventing a number the runtime never reported, and SelectVersion would pass it on. Level ranking is easier to explain, so I state it beside IsNewerVersion. A visible effect is that a pre-release can now win over an older stable runtime. HasSameVersion needs no new logic: it compares the PythonVersion strings themselves, so the candidate and the final release stay distinct there. Its comment should say so, because the two now share a parsed value.

Some inputs remain without a version. A bare "3" has too few parts for System.Version, five numeric parts are too many, and null or blank text returns early with version already null from the first attempt. Free text that happens to begin with something like "10.5" now gets a version where it had none; I accept that, as the property is meant to hold a Python version. The program also has another PairWithVersion among its script lambdas, and whether that one should read suffixes too still has to be checked.

A test should pin the pair's version for "3.9.7", "3.13.0rc1", "3.12.1+", "3.8-32" and "3.13.0.dev1", plus null for an empty string, "3" and "Python 3.9". It should also confirm that a 3.13.0rc1 pair is newer than 3.12.4 but not newer than 3.13.0, and that HasSameVersion still returns false for "3.13.0rc1" against "3.13.0". Together these cover the new reading, the unchanged one and the tie between a candidate and its release.

@@ -83,8 +83,9 @@
     private sealed partial class LambdaBodies
     {
       /// <summary>
-      /// Reads the parsed version out of a runtime/version pair. The version is null when the
-      /// runtime's PythonVersion string did not parse, so callers must check it before comparing.
+      /// Reads the parsed version out of a runtime/version pair. A suffix such as "rc1" is not part
+      /// of it. The version is null when the runtime's PythonVersion string does not start with a
+      /// release number, so callers must check it before comparing.
       /// </summary>
       private static Version SelectVersion(ref int next, ref int state, ref int spare, RuntimeCandidate<PyRuntimeInfo, Version> pair)
       {
@@ -108,12 +109,31 @@
       }
       private static RuntimeCandidate<PyRuntimeInfo, Version> PairWithVersion(ref int next, ref int state, ref int spare, ref Version version, PyRuntimeInfo runtime)
       {
-        // Version.TryParse sets version to null on failure, but the conditional makes the null
-        // explicit. A runtime whose PythonVersion is "3.9.7" pairs with 3.9.7, while an empty or
-        // free-text value pairs with null instead of throwing.
-        var pair = new RuntimeCandidate<PyRuntimeInfo, Version>(runtime, Version.TryParse(runtime.PythonVersion, out version) ? version : null);
+        // TryReadRelease sets version to null on failure, but the conditional makes the null
+        // explicit. A runtime whose PythonVersion is "3.9.7" pairs with 3.9.7 and "3.13.0rc1"
+        // pairs with 3.13.0, while an empty value or text without a leading release number pairs
+        // with null instead of throwing.
+        var pair = new RuntimeCandidate<PyRuntimeInfo, Version>(runtime, TryReadRelease(runtime.PythonVersion, out version) ? version : null);
         state = 0;
         return pair;
+      }
+      /// <summary>
+      /// Reads the release number at the start of a Python version string. Text that System.Version
+      /// accepts as a whole keeps that value; otherwise whatever follows the leading digits and
+      /// dots is ignored, as in "3.13.0rc1", "3.12.1+" or "3.8-32".
+      /// </summary>
+      private static bool TryReadRelease(string text, out Version version)
+      {
+        if (Version.TryParse(text, out version))
+          return true;
+        if (string.IsNullOrWhiteSpace(text))
+          return false;
+        string release = text.Trim();
+        int length = 0;
+        while (length < release.Length && (release[length] == '.' || (release[length] >= '0' && release[length] <= '9')))
+          length++;
+        // "3.13.0.dev1" leaves "3.13.0." here, which only parses without its last dot.
+        return Version.TryParse(release.Substring(0, length).TrimEnd('.'), out version);
       }
       private static string TrimCarriageReturn(ref int next, ref int state, ref int spare, string line)
       {
@@ -309,7 +329,8 @@
       private static bool HasSameVersion(ref int next, ref int state, ref int spare, RuntimeMatchScope scope, PyRuntimeInfo runtime)
       {
         // Version strings are compared as text, ignoring case, so "3.9" and "3.9.0" do not match
-        // here even though they parse to related versions.
+        // here even though they parse to related versions. Likewise "3.13.0rc1" and "3.13.0" stay
+        // distinct here, although both are read as release 3.13.0.
         bool sameVersion = string.Equals(scope.GetElementCaseInsensitiveComparer.PythonVersion, runtime.PythonVersion, StringComparison.OrdinalIgnoreCase);
         state = 0;
         return sameVersion;
@@ -353,7 +374,8 @@
       {
         // CompareTo is positive only when the pair's version is strictly greater, so for a scope
         // version of 3.9 a pair of 3.10 counts as newer and an equal 3.9 does not. Parsed versions
-        // compare numerically, not as text.
+        // compare numerically, not as text. A pre-release ranks level with its release: 3.13.0rc1
+        // is newer than 3.12.4, but neither newer nor older than 3.13.0.
         bool isNewer = pair.Version.CompareTo(scope.SignalAndWaitNoAsyncCurrentCulture) > 0;
         state = 0;
         return isNewer;
